The decal manager records each blood splat twice: once in the list that gives its age, and again in a separate lookup that gives the building floor it belongs to. Every place that adds, drops or clears splats has to keep the two in step by hand, and the destroy-if-still-alive check is written out more than once. Please simplify this so that a splat and its floor are kept together and handled in one place. The limit, the oldest-first removal, hiding with the floor and everything callers use should keep working as they do now.

The manager holds two collections about the same objects. m_pDecals is a list of transforms whose order says which splat is oldest, and m_pFloors is a dictionary from the same transforms to a BuildingFloor. Neither is complete alone: the list knows nothing of floors, and the dictionary only holds splats for which floor was not null. Nothing ties them together except the care taken in each method that touches them.

That care shows up in several places. Reset loops over the list to destroy objects and then clears both collections. Add takes the first transform off the list, removes the same key from the dictionary, and repeats the null test and Destroy call that Reset already has. Further down, Add puts the new decal in the list and, when there is a floor, in the dictionary as well. If a later change to the eviction path forgets the dictionary, stale keys pile up there and OnFloorVisibility keeps walking them. That is not a bug today, but it is an invariant that nothing enforces.

The information really belongs to one thing: a splat is a transform plus an optional floor. So I want a small private nested class, BloodSplat, that holds both, and a single list of those in age order. Dropping an entry from the list then drops its floor too, because there is nowhere else for the floor to be remembered. The class also takes the operations that act on one splat: attaching to the floor on creation, switching renderers, and destroying the object.

I considered keeping both collections and only pulling the eviction and cleanup into a shared helper. That would remove the repeated Destroy line but leave the real awkwardness, since two structures would still need the same updates. Going the other way and dropping the list in favour of the dictionary does not work, because a dictionary promises no order and the oldest splat has to be found. The only thing the dictionary offers is lookup by transform, and the code uses that only to store and remove entries. Finding splats by floor already means walking all of its pairs.

Walking the list in OnFloorVisibility does visit floorless splats that the dictionary never held. That costs one extra comparison for each, on a collection that Add keeps bounded by m_maxDecals, so I accept it. It does bring one trap, though. Unity's equality treats a destroyed object as equal to null, so a bare comparison of a null floor with a destroyed one passed in would match every splat outside a building. I therefore test that the splat's own floor is not null before comparing. The one theoretical difference is a splat that outlives its floor: it is now skipped even if the call comes from a destroyed floor. Since the splat is parented under the floor's objectsContainer, it probably goes away together with the floor anyway.

Take m_maxDecals set to 2, with splat a on floor F1, splat b outdoors, and then splat c on floor F2. Today the list is [a, b] and the dictionary holds a to F1 when c arrives. The count of 2 meets the limit, so a is taken out of both and destroyed, leaving [b, c] and a dictionary with only c to F2. With the single list, the first entry is destroyed and removed, and the list becomes b with a null floor and c with F2. It is the same state, reached with one removal from one collection.

Continuing from there, OnFloorVisibility(F2, false) finds the pair for c in the dictionary today and turns its renderers off. Under the new form the loop skips b because its floor is null, matches c, and turns the same renderers off. A call with F1 changes nothing in either version, since a is gone. If c's object has been destroyed by something else in the meantime, today's pair.Key test skips it. The same test now sits at the top of SetVisible, so the call is still harmless.

The eviction order inside Add stays as it is: the oldest splat goes first, then the new one is created and stored. Creating a BloodSplat with a floor sets the parent and applies floor.visible, exactly the two steps Add does now, and a null floor leaves the transform alone. Reset still destroys every object that is alive and then empties the collection. Looping with foreach is safe there, because removing a splat only destroys its game object and never touches the list.

Nothing outside needs to follow. The characters call the static Splat, BuildingFloor calls OnFloorVisibility, and LoadManager calls Reset, and all of those keep their signatures. Both collections being replaced are private, as is Add, so no other class can depend on them. The nested class is private too, and Destroy resolves inside it because it is a static member the manager inherits.

A test should pin down the pairing rather than the storage. With a limit of two, three splats should leave the last two alive and the first destroyed. Hiding a floor should disable renderers only on the splats of that floor, leaving one outdoors and one on another floor enabled. A splat dropped on an already hidden floor should start hidden. After Reset, hiding a floor should do nothing and raise nothing, and that should also hold when a splat's object has been destroyed from outside before the call.

@@ -16,8 +16,7 @@
 
 		private static DecalManager s_instance = null;
 
-		private List<Transform> m_pDecals = new List<Transform>();
-		private Dictionary<Transform, BuildingFloor> m_pFloors = new Dictionary<Transform, BuildingFloor>();
+		private List<BloodSplat> m_pSplats = new List<BloodSplat>(); // oldest first
 
 		protected override void Awake()
 		{
@@ -32,11 +31,10 @@
 
 		public override void Reset()
 		{
-			for (int i = 0; i < m_pDecals.Count; i++)
-				if (m_pDecals[i] != null) Destroy(m_pDecals[i].gameObject);
+			foreach (BloodSplat splat in m_pSplats)
+				splat.Remove();
 
-			m_pDecals.Clear();
-			m_pFloors.Clear();
+			m_pSplats.Clear();
 		}
 
 		/// <summary>
@@ -58,38 +56,57 @@
 
 		private void Add(Transform decal, BuildingFloor floor)
 		{
-			if (m_pDecals.Count >= m_maxDecals)
+			if (m_pSplats.Count >= m_maxDecals)
 			{
-				Transform old = m_pDecals[0];
-				m_pDecals.RemoveAt(0);
-				m_pFloors.Remove(old);
-				if (old != null) Destroy(old.gameObject);
+				m_pSplats[0].Remove();
+				m_pSplats.RemoveAt(0);
 			}
 
-			m_pDecals.Add(decal);
-
-			if (floor != null)
-			{
-				m_pFloors[decal] = floor;
-				decal.parent = floor.objectsContainer;
-				SetVisible(decal, floor.visible);
-			}
+			m_pSplats.Add(new BloodSplat(decal, floor));
 		}
 
 		public void OnFloorVisibility(BuildingFloor floor, bool v)
 		{
-			foreach (var pair in m_pFloors)
-				if (pair.Value == floor && pair.Key != null) SetVisible(pair.Key, v);
-		}
-
-		private static void SetVisible(Transform decal, bool v)
-		{
-			foreach (Renderer r in decal.GetComponentsInChildren<Renderer>())
-				r.enabled = v;
+			foreach (BloodSplat splat in m_pSplats)
+				if (splat.floor != null && splat.floor == floor) splat.SetVisible(v);
 		}
 
 		public override int type { get { return Types.MANAGER_DECAL; } }
 		public static DecalManager instance { get { return s_instance; } }
+
+		/// <summary>
+		/// One splat and the floor it is hidden with (null outside a building).
+		/// </summary>
+		private sealed class BloodSplat
+		{
+			public readonly BuildingFloor floor;
+			private readonly Transform m_decal;
+
+			public BloodSplat(Transform decal, BuildingFloor floor)
+			{
+				m_decal = decal;
+				this.floor = floor;
+
+				if (floor != null)
+				{
+					decal.parent = floor.objectsContainer;
+					SetVisible(floor.visible);
+				}
+			}
+
+			public void SetVisible(bool v)
+			{
+				if (m_decal == null) return;
+
+				foreach (Renderer r in m_decal.GetComponentsInChildren<Renderer>())
+					r.enabled = v;
+			}
+
+			public void Remove()
+			{
+				if (m_decal != null) Destroy(m_decal.gameObject);
+			}
+		}
 	}
 
 	namespace DecalPool { }
